When the agent writes a mail body and pasting it into the compose editor fails, the body goes back into the queue and nothing tries again on its own. The user is left with an empty body until something else triggers a flush. A failed paste should be tried again by itself, a few times within a couple of seconds, and stay queued if it still does not get in. Whoever starts the paste should not wait longer than today. A body that fails late must never be queued again behind a newer one that has already been taken, since it would then overwrite it.

FlushPendingAgentBodyAsync takes the queued HTML, clears _pendingAgentBodyHtml, and asks Quill to paste it. If EvalBoolAsync answers false, or anything throws, the HTML goes back into _pendingAgentBodyHtml and a warning is written. The method then ends. The text is not lost, but returning it to the queue only helps if somebody calls the method again, and the method itself does nothing to bring that about.

From what I know of the program, the flush is called in two situations: when an agent body arrives, and when the editor finishes loading. Both have typically already happened by the time a paste fails, because the method only gets as far as the script when _editorReady and Editor.IsReady are both true. So a failure at that point probably has no later event to rescue it. The agent has done its work, the body sits in a field, and the user looks at an empty editor.

Failures here are plausibly short-lived. The script returns false when window.quill is missing or when the paste throws inside the page, and a page that is still settling can give either answer for a moment. A small, bounded number of further attempts suits that. I choose waits of 200, 500 and 1000 ms: the first is short enough to go almost unnoticed, and the whole series adds 1.7 seconds of waiting plus the time of the pastes themselves. An endless loop would be wrong, since a body that Quill rejects every time would keep the loop alive for as long as the view exists.

The simplest form would be a loop inside FlushPendingAgentBodyAsync. I don't want that, because a caller that awaits the method would then be held for the whole series, possibly in the middle of editor start-up. Instead the single attempt becomes PasteQueuedAgentBodyAsync, which reports whether another try makes sense, and the flush starts RetryAgentBodyAsync without awaiting it. An awaiting caller still waits for one paste only. Leaving that task unobserved is acceptable because the paste catches its own exceptions and the rest of the loop is a delay and a comparison.

Automatic attempts make an existing ordering weakness matter more. Suppose body A is in flight and body B arrives and is taken at once. The queue is empty again, so if A now fails, the null-coalescing assignment puts A back. Today that stale A waits for some later flush; with retries it would be pasted shortly afterwards over B, because dangerouslyPasteHTML called with only the HTML replaces the editor's contents. Retrying without closing this gap would trade a missing body for a wrong one.

I close it with a counter, _agentBodyTurn, which goes up each time a body leaves the queue. Each attempt remembers its own number, and RequeueAgentBody puts the HTML back only if the number is still current. If B is merely waiting in the queue and has not been taken, the null-coalescing assignment keeps B as it does now, and the next attempt picks B up. A plain "already retrying" flag would be less good: it would stop two loops from running together, but it would not tell A that it has been overtaken, and B would inherit whatever attempts A had left.

The same counter decides when a retry loop is obsolete. RetryAgentBodyAsync notes the number before each wait and stops if it has changed afterwards, because whoever took the queue meanwhile runs a series of its own if it fails. If the editor stops being ready during a wait, the attempt returns false at the guard without touching the queue and the loop ends; the body is then waiting for the editor to arrive, which the method's comment already describes. If the queue has been emptied, the same guard ends the loop.

Take the body "<p>Hello</p>" with a first script answer of false and a second of true. Under the present lines the field goes from the HTML to null and back to the HTML, one warning is written, and nothing more happens. Under the new lines the first attempt ends the same way, then after 200 ms the HTML is taken again, the script answers true, and the field stays null. If all answers are false there are four attempts in total, and the HTML is still queued at the end with one closing warning.

For the overlap, let A take number 1 and B take number 2 while A is pending. B succeeds, then A fails. At present the field ends up holding A. With the counter, 1 no longer equals 2, so A is dropped, the field stays null, and no retry starts for it. The warning that says the body was returned to the queue is skipped in that case, since it would be untrue.

One risk remains: a user who types during the waits could have that text replaced by a late paste. Any later flush carries the same risk today, and keeping the series short limits it. Tests should pin down success on the second attempt, the body remaining queued after the last one, the overtaken A being dropped, and the flush completing before the first wait is over. They need an editor whose script answers can be controlled, and whether the test project can supply one still has to be checked.

@@ -12,16 +12,38 @@
 /// </summary>
 public partial class ComposeView
 {
+    /// <summary>The waits before each new attempt at an agent body that did not reach Quill.</summary>
+    private static readonly TimeSpan[] AgentBodyRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1000),
+    };
+
+    /// <summary>Goes up each time a body leaves the queue, so an older paste can tell it was overtaken.</summary>
+    private int _agentBodyTurn;
+
     /// <summary>
     /// Pastes the queued agent body into Quill once the editor is ready; until then it stays
     /// queued (EnsureEditorAsync flushes it when Quill arrives). A paste that does not reach Quill
-    /// goes back into the queue.
+    /// goes back into the queue and is tried again after each of <see cref="AgentBodyRetryDelays"/>.
     /// </summary>
     private async Task FlushPendingAgentBodyAsync()
     {
+        // The new attempts run on their own: a caller that awaits this waits for one paste only.
+        if (await PasteQueuedAgentBodyAsync())
+            _ = RetryAgentBodyAsync();
+    }
+
+    /// <summary>
+    /// One attempt at the queued body. True only when it failed and should be tried again; false
+    /// when it was pasted, nothing was queued, the editor is not ready, or a newer body was taken
+    /// in the meantime.
+    /// </summary>
+    private async Task<bool> PasteQueuedAgentBodyAsync()
+    {
         var html = _pendingAgentBodyHtml;
-        if (string.IsNullOrEmpty(html) || !_editorReady || !Editor.IsReady) return;
+        if (string.IsNullOrEmpty(html) || !_editorReady || !Editor.IsReady) return false;
         _pendingAgentBodyHtml = null;
+        var turn = ++_agentBodyTurn;
         try
         {
             // JSON serialisation gives a quoted, escaped JS string literal, so the HTML cannot
@@ -29,15 +51,42 @@
             var lit = JsonSerializer.Serialize(html);
             var js = "(function(){try{if(!window.quill){return false;}"
                    + "window.quill.clipboard.dangerouslyPasteHTML(" + lit + ");return true;}catch(e){return false;}})()";
-            if (await Editor.EvalBoolAsync(js)) return;
-            _pendingAgentBodyHtml ??= html;
+            if (await Editor.EvalBoolAsync(js)) return false;
+            if (!RequeueAgentBody(html, turn)) return false;
             Serilog.Log.Warning("[Compose] 에이전트 본문이 Quill 에 닿지 않음 — 대기열로 되돌림");
+            return true;
         }
         catch (Exception ex)
         {
-            _pendingAgentBodyHtml ??= html;
+            if (!RequeueAgentBody(html, turn)) return false;
             Serilog.Log.Warning(ex, "[Compose] 에이전트 본문 주입 실패 — 대기열로 되돌림");
+            return true;
         }
+    }
+
+    /// <summary>
+    /// Puts a failed body back unless a newer one is queued. False when a newer body has already
+    /// left the queue: the old one is dropped, so that it cannot overwrite the newer one later.
+    /// </summary>
+    private bool RequeueAgentBody(string html, int turn)
+    {
+        if (turn != _agentBodyTurn) return false;
+        _pendingAgentBodyHtml ??= html;
+        return true;
+    }
+
+    /// <summary>Tries the queued body again after each wait; after the last one it only stays queued.</summary>
+    private async Task RetryAgentBodyAsync()
+    {
+        foreach (var delay in AgentBodyRetryDelays)
+        {
+            var turn = _agentBodyTurn;
+            await Task.Delay(delay);
+            // Another flush took the queue during the wait; it retries for itself if it fails.
+            if (turn != _agentBodyTurn) return;
+            if (!await PasteQueuedAgentBodyAsync()) return;
+        }
+        Serilog.Log.Warning("[Compose] 에이전트 본문 재시도를 모두 마침 — 대기열에 남겨 둠");
     }
 
     /// <summary>Asks for the link address and applies it to the selected text; focus returns to the body.</summary>
